When a cost estimate line under a group resource refers to a resource that cannot be found, building its calculator context throws after the line's code allocations are already on the schedule item's allocation stack. The caller never gets a context to dispose, so that frame stays behind, and any later work on the same schedule item would see allocations that belong to the failed line. A build that fails while gathering the line's data must leave the allocation stack exactly as it found it. Successful builds must give the same values as today, and the same lookup errors must still surface.

The contract here is a pairing: building a context puts the line's code allocations on the schedule item's allocation stack, and disposing it takes them off again. The comment at the top says each built context has to be disposed once the line's work is done. That works only if the caller actually receives a context. I want to know what happens when the build fails halfway, because then there is nothing to dispose.

Today the constructor does everything itself. It chooses or wraps the usage accumulators, fetches the code allocations, pushes them, and only after that reads the resource quantity and looks the resource up with `context.ResourcesById[CostEstimateLine.ResourceId.Value]`. The `HasResource` check protects against a line without a resource id. It does nothing for a line whose id is set but absent from the lookup, and in that case the indexer most likely throws a `KeyNotFoundException`.

At that moment the push has already happened. In C# an exception in a constructor means the `new` expression yields no reference, so a `using` around the build has nothing to dispose. `HasAllocations` has been set correctly, but on an object nobody can reach. The knowledge that a frame must be popped is lost along with the object.

Take a concrete line whose resource id is X, with X missing from `ResourcesById`, and suppose the stack holds one frame from an outer context. Under the present lines the push succeeds and the depth becomes two, the quantity is read, the lookup throws, and the depth stays at two. If an outer context is then disposed during unwinding and pops one frame, it removes the line's frame rather than its own, and its own allocations remain. With the lookup done first, the same input throws the same exception while the depth is still one, and the outer pop removes the right frame.

Whether that leftover matters in practice depends on what the calling calculators do after a failure, which still has to be checked. If the whole calculation is abandoned, the stale frame probably dies with the item context. If anything catches the error and carries on with the next line, the amounts could be spread over the wrong codes without any sign of it. An explicit exception is much easier to deal with than quietly wrong allocations, so I don't want the correctness of the stack to rest on the caller giving up.

One option is to keep the constructor as it is and wrap the tail in a try and catch that pops and rethrows. That repairs the symptom, but it duplicates the release logic and leaves the constructor as a place where ordering matters and nobody can tell. The other option is to do all the work that can fail before touching the stack. Nothing after the push uses its result: the resource comes from the line and the calculator context, and the quantity comes from the calculation result. So the order can simply change, with no cleanup path at all.

Merely moving the resource lookup up a few lines would close the hole, but the next lookup someone adds at the bottom of the constructor would open it again. I prefer to make the split structural. `Build` gathers what the line needs, and the private context class receives finished values, stores them, and pushes as its very last statement. The constructor then no longer takes the calculator context, the parent group resource context or the cost estimate context, so there is little left in it that a later lookup could be hung on.

For the accumulators I move the choice into a private static helper, `ResolveLineUsagesByCodeId`. The comparison stays written as `CurrentGroupResourceAccumulationLevel <= MaxGroupResourceUsageAccumulationLevel`, with the wrapping branch under the condition and the shared dictionary as the fallthrough. I deliberately don't flip it into an early return on greater than: if either side is nullable, a missing value makes both comparisons false, and the flipped form would pick the other branch. With a maximum of 2, level 2 still builds wrappers per line and level 3 still hands back the cost estimate context's own dictionary instance.

The `(dynamic)` cast on the shared entry has to travel with that code unchanged. It makes the constructor overload of `CostEstimateCodeAllocationValue` follow the runtime type of the value, and replacing it with a type switch would mean listing every accumulator type, which is a separate decision. A failed runtime bind already happens ahead of the push today, and it still does.

The allocations are still fetched with the parent group resource's id and the calculation result's id. That pair is easy to get wrong, because the line itself looks like the natural key, so the comment saying so moves along with the call into `Build`. The fetch continues to run after the accumulators are resolved, which keeps the relative order of those two steps, and of any errors they raise, as it is.

The resource lookup becomes `FindLineResource`. It applies the same `IsNotNullOrEmpty` test that the `HasResource` property uses, reads `ResourceId.Value` only when that test passes, and otherwise returns null. I leave the indexer in place rather than trying a softer lookup. A missing resource is a data problem the caller should hear about, and turning it into a null `Resource` on a line where `HasResource` is true would only push the failure further away. `Resource` also gets a short summary saying when it is null, because the constructor no longer shows that.

Inside the constructor the quantity is still defaulted to 0 when it is missing, and that now precedes the push as well. The push itself keeps its meaning: `HasAllocations` records whether a frame really went on, so a line without effective allocations causes no pop later. Should `PushAllocations` itself throw, whether it leaves the stack clean is its own responsibility, and I don't try to cover for it here.

For callers nothing changes in shape. `Build` keeps its signature, and the returned context exposes the same properties with the same values. The only observable difference is the state of the allocation stack after a failed build. The comments need to follow, though: both the opening comment and the summary on `Build` describe a constructor that does all the work, and the summary should now state what a throwing build guarantees.

A test should pin down the failing case first: a line with a resource id that is absent from `ResourcesById`, allocations that do push, and an assertion that the exception surfaces and `PushAllocations` was never called, or that the stack depth is unchanged. Beside it I want a successful build that pushes once and pops once on dispose, a line with no resource id that yields a null `Resource`, and the two accumulation levels on either side of the maximum, checking for fresh wrappers at the maximum and for the identical dictionary instance one level above.

@@ -1,8 +1,9 @@
 /*
  * Creates the context that a code set calculation uses for one cost estimate line under a group
- * resource. The builder only passes its arguments to a private context class. That class's
- * constructor chooses or wraps the per-code usage accumulators, looks up the line's code
- * allocations and pushes them onto the schedule item's allocation stack. Disposing the context
+ * resource. The builder first resolves everything the line needs: it chooses or wraps the per-code
+ * usage accumulators, looks up the line's code allocations and finds the line's resource. Only
+ * then does the private context class push the allocations onto the schedule item's allocation
+ * stack, so a lookup that fails leaves the stack as it was. Disposing the context
  * removes that frame again, so each built context has to be disposed once the line's work is done.
  * Markups and the line escalation value are filled in later through setters.
  */
@@ -23,8 +24,9 @@
         : ICodeSetGroupResourceCostEstimateLineCalculatorContextBuilder
     {
         /// <summary>
-        /// Each call returns a new context. The push onto the item's allocation stack happens
-        /// inside the constructor, so every Build needs a matching Dispose.
+        /// Each call returns a new context whose allocations were pushed onto the item's
+        /// allocation stack, so every Build that returns needs a matching Dispose. A Build that
+        /// throws while resolving the line's data has not touched the stack.
         /// </summary>
         public ICodeSetCostEstimateLineCalculatorContext Build(
             ICodeSetResourceUsageCalculatorContext context,
@@ -35,14 +37,75 @@
             ICostEstimateLineCalculationResult costEstimateLineCalculationResult
         )
         {
-            return new CodeSetGroupResourceCostEstimateLineCalculatorContext(
+            var lineUsagesByCodeId = ResolveLineUsagesByCodeId(
                 context,
-                itemContext,
                 parentGroupResourceContext,
                 costEstimateContext,
+                costEstimateLine
+            );
+            // Allocations are keyed by the parent group resource id together with this line's
+            // calculation result id, not by the line itself.
+            var codeAllocations = context.AllocationsContext.GetGroupResourceCostEstimateLineAllocations(
+                parentGroupResourceContext.Resource.Id,
+                costEstimateLineCalculationResult.Id
+            );
+
+            return new CodeSetGroupResourceCostEstimateLineCalculatorContext(
+                itemContext,
                 costEstimateLine,
-                costEstimateLineCalculationResult
+                costEstimateLineCalculationResult,
+                lineUsagesByCodeId,
+                codeAllocations,
+                FindLineResource(context, costEstimateLine)
             );
+        }
+
+        /// <summary>
+        /// Up to and including the configured maximum accumulation level, each code id gets a new
+        /// accumulator that wraps the line and a cost estimate value built from the shared entry.
+        /// Above the maximum, the cost estimate context's own dictionary instance is reused.
+        /// Example: with a maximum of 2, level 2 builds per-line wrappers and level 3 shares the
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<Guid, ICodeAllocationValueAccumulator> ResolveLineUsagesByCodeId(
+            ICodeSetResourceUsageCalculatorContext context,
+            ICodeSetGroupResourceCalculatorContext parentGroupResourceContext,
+            ICodeSetGroupResourceCostEstimateCalculatorContext costEstimateContext,
+            ICostEstimateLine costEstimateLine
+        )
+        {
+            if (parentGroupResourceContext.CurrentGroupResourceAccumulationLevel <= context.MaxGroupResourceUsageAccumulationLevel)
+            {
+                // The dynamic cast makes the constructor overload be chosen from the value's
+                // runtime type.
+                return costEstimateContext.CostEstimateUsagesByCodeId.AsEnumerable()
+                    .ToDictionaryWithCapacity(
+                        kvp => kvp.Key,
+                        kvp => (ICodeAllocationValueAccumulator) new CostEstimateLineCodeAllocationValue(
+                            costEstimateLine,
+                            new CostEstimateCodeAllocationValue(
+                                costEstimateContext.CostEstimate,
+                                (dynamic) kvp.Value
+                            )
+                        )
+                    );
+            }
+
+            return costEstimateContext.CostEstimateUsagesByCodeId;
+        }
+
+        /// <summary>
+        /// Returns null for a line without a resource id. An id that is set but unknown still
+        /// fails the lookup.
+        /// </summary>
+        private static IUpdatableResource FindLineResource(
+            ICodeSetResourceUsageCalculatorContext context,
+            ICostEstimateLine costEstimateLine
+        )
+        {
+            return costEstimateLine.ResourceId.IsNotNullOrEmpty()
+                ? context.ResourcesById[costEstimateLine.ResourceId.Value]
+                : null;
         }
 
         private class CodeSetGroupResourceCostEstimateLineCalculatorContext : ICodeSetCostEstimateLineCalculatorContext, IDisposable
@@ -53,58 +116,30 @@
             private readonly ICodeSetScheduleItemCalculatorContext _itemContext;
 
             public CodeSetGroupResourceCostEstimateLineCalculatorContext(
-                ICodeSetResourceUsageCalculatorContext context,
                 ICodeSetScheduleItemCalculatorContext itemContext,
-                ICodeSetGroupResourceCalculatorContext parentGroupResourceContext,
-                ICodeSetGroupResourceCostEstimateCalculatorContext costEstimateContext,
                 ICostEstimateLine costEstimateLine,
-                ICostEstimateLineCalculationResult costEstimateLineCalculationResult
+                ICostEstimateLineCalculationResult costEstimateLineCalculationResult,
+                Dictionary<Guid, ICodeAllocationValueAccumulator> costEstimateLineUsagesByCodeId,
+                ICodeAllocation[] codeAllocations,
+                IUpdatableResource resource
             )
             {
                 _itemContext = itemContext;
                 CostEstimateLine = costEstimateLine;
                 CostEstimateLineCalculationResult = costEstimateLineCalculationResult;
-                // If the parent group resource's accumulation level is at or below the configured
-                // maximum, each code id gets a new accumulator that wraps this line and a cost
-                // estimate value built from the shared entry. The dynamic cast makes that
-                // constructor overload be chosen from the value's runtime type. Above the maximum,
-                // no line-level wrapper is made and the cost estimate context's own dictionary
-                // instance is reused. Example: with a maximum of 2, level 2 builds per-line
-                // wrappers and level 3 shares the dictionary.
-                CostEstimateLineUsagesByCodeId = parentGroupResourceContext.CurrentGroupResourceAccumulationLevel <= context.MaxGroupResourceUsageAccumulationLevel
-                    ? costEstimateContext.CostEstimateUsagesByCodeId.AsEnumerable()
-                        .ToDictionaryWithCapacity(
-                            kvp => kvp.Key,
-                            kvp => (ICodeAllocationValueAccumulator) new CostEstimateLineCodeAllocationValue(
-                                costEstimateLine,
-                                new CostEstimateCodeAllocationValue(
-                                    costEstimateContext.CostEstimate,
-                                    (dynamic) kvp.Value
-                                )
-                            )
-                        )
-                    : costEstimateContext.CostEstimateUsagesByCodeId;
-                // Allocations are keyed by the parent group resource id together with this line's
-                // calculation result id, not by the line itself.
-                CodeAllocations = context.AllocationsContext.GetGroupResourceCostEstimateLineAllocations(
-                    parentGroupResourceContext.Resource.Id,
-                    CostEstimateLineCalculationResult.Id
-                );
+                CostEstimateLineUsagesByCodeId = costEstimateLineUsagesByCodeId;
+                CodeAllocations = codeAllocations;
+                Resource = resource;
+                // A missing resource quantity becomes 0 rather than staying null.
+                ResourceQuantity = costEstimateLineCalculationResult.ResourceQuantity.GetValueOrDefault();
 
-                // Records whether the push took effect, so that Dispose pops only a frame this
-                // context actually pushed.
+                // The push has to stay the last statement: if anything threw after it, no caller
+                // would hold a context to dispose and the frame would stay on the stack. The
+                // result records whether the push took effect, so that Dispose pops only a frame
+                // this context actually pushed.
                 HasAllocations = _itemContext.AllocationStack.PushAllocations(
                     CodeAllocations
                 );
-
-                // A missing resource quantity becomes 0 rather than staying null.
-                ResourceQuantity = costEstimateLineCalculationResult.ResourceQuantity.GetValueOrDefault();
-                // ResourceId.Value is read only after HasResource confirms an id. For lines
-                // without one, Resource stays null.
-                if (HasResource)
-                {
-                    Resource = context.ResourcesById[CostEstimateLine.ResourceId.Value];
-                }
             }
 
             public Dictionary<Guid, ICodeAllocationValueAccumulator> CostEstimateLineUsagesByCodeId { get; }
@@ -117,6 +152,9 @@
             /// </summary>
             public bool HasResource => CostEstimateLine.ResourceId.IsNotNullOrEmpty();
             public bool HasMatrixItem => CostEstimateLine.MatrixItemIdentifier.IsNotNull();
+            /// <summary>
+            /// Null when the line has no resource id.
+            /// </summary>
             public IUpdatableResource Resource { get; }
             public decimal ResourceQuantity { get; }
             /// <summary>
